Showing a colour on the three drop-down buttons (font, text shading, system-data shading) is written out separately for each button. This is true both when the user picks from the shared palette and when the view model sets the colour. The only real differences are which button is recoloured and which view-model method is told, and they are buried in repeated casts, Tag conversions and flag handling. A later correction could easily reach one target and miss another. Each of the two colour paths should have its rule stated once for all three buttons, with no visible change in behaviour.

The palette handler, SimpleButtonFontColor_Click, has three live branches, one per value of m_ColorChooser. Each does the same three things: it copies the clicked palette button's BackColor to a drop-down button, converts the palette button's Tag to EPSVTG2GColor, and passes the result to the view model. Only the drop-down button and the view-model method differ. Even so, sender is cast to SimpleButton twice in each branch, six times in all, and the three local variables have different names for the same kind of value.

The opposite direction repeats itself as well. SetOverlayFontColorControl, SetOverlayBackgroundColorTextControl and SetOverlayBackgroundColorSystemdataControl each raise m_ControlIsSetFromCode, assign PS2Color(color) to a BackColor and lower the flag again. The comment saying that this shade can differ from the palette's own sits only in the font method, though it applies equally to the other two. Someone reading just the text-shading setter would not learn it.

I want two small private methods, one for each direction. TakePaletteColor recolours the given drop-down button from the palette button and returns the device colour from its Tag. ShowDeviceColor puts a device colour on a drop-down button under the flag. I am not merging them into one, because they deliberately use different sources for the screen colour: a pick shows the palette button's own BackColor, while a view-model update goes through PS2Color. Routing both through PS2Color would be shorter still, but it could change the shade a user sees after a pick.

The tempting shortcut in the handler is to read the Tag once above the switch. I avoid that because of the None case. Today, with m_ColorChooser at None, a palette click touches neither a button nor the Tag. With the conversion moved up, a Tag that is not a number would throw on a click that is meant to do nothing. Calling TakePaletteColor inside each branch keeps None inert, so only the cast of sender moves ahead of the switch, and the type test in the surrounding condition already covers it.

Take the red palette button, whose Tag is "8", clicked while m_ColorChooser is FontColor. Under the present lines DropDownButtonFontColor takes the red button's BackColor, "8" becomes 8 and then (EPSVTG2GColor)8, and OnClickOverlayFontColor receives that value. Under the new lines TakePaletteColor does the same recolouring and conversion in the same order and returns (EPSVTG2GColor)8 straight into OnClickOverlayFontColor. With TextShading the same click recolours DropDownButtonBackgroundText and sends the same value to OnClickOverlayBackgroundColorText, before and after.

For the other direction, SetOverlayBackgroundColorTextControl called with (EPSVTG2GColor)8 currently sets the flag to true, assigns PS2Color of that value to DropDownButtonBackgroundText and sets the flag to false. Afterwards ShowDeviceColor performs those three steps with that button as its argument. I keep the flag even though a colour assignment probably raises none of the guarded handlers, since dropping it would be a separate decision. The public setters keep their names and parameters, so the view model has nothing to adapt to.

Both helpers take the drop-down button as a SimpleButton. The DevExpress DropDownButton derives from SimpleButton, and Appearance.BackColor is the only member they need from it, so the three fields should fit without a cast. The compiler will confirm that. The comments have to move with the code: the explanation of the Tags goes into TakePaletteColor, the remark on shades goes onto ShowDeviceColor where it covers all three buttons, and the note on the type test now speaks of one cast.

A test should pin the routing, because passing the wrong button to a helper is the most likely slip. For each of the three targets, a palette click with Tag "8" should recolour only the matching drop-down button and call only the matching view-model method with (EPSVTG2GColor)8. A click with None should call nothing and recolour nothing. Each of the three setters should change its own button to the PS2Color shade and leave the flag false.

@@ -199,36 +199,42 @@
             if (!m_ControlIsSetFromCode && m_ViewModel != null)
                 m_ViewModel.OnClickEnableBackgroundSystemdata(UcCheckBoxBackgroundSystemdata.Checked);
         }
+
+        /// <summary>
+        /// Shows the colour of the clicked palette button on the given drop-down button and
+        /// returns the device colour stored in the palette button's Tag.
+        /// </summary>
+        private static EPSVTG2GColor TakePaletteColor(SimpleButton paletteButton, SimpleButton dropDownButton)
+        {
+            // Tags hold the numbers 0 to 15 as strings. For example, the red button's Tag "8"
+            // becomes 8, then (EPSVTG2GColor)8. The drop-down button shows the palette button's
+            // own BackColor, not the PS2Color mapping.
+            dropDownButton.Appearance.BackColor = paletteButton.Appearance.BackColor;
+            return (EPSVTG2GColor)Convert.ToInt32(paletteButton.Tag);
+        }
+
         private void SimpleButtonFontColor_Click(object sender, EventArgs e)
         {
-            // The type test protects the casts below, because sender is treated as a SimpleButton
+            // The type test protects the cast below, because sender is treated as a SimpleButton
             // for both its colour and its Tag.
             if (!m_ControlIsSetFromCode && m_ViewModel != null && sender is SimpleButton)
             {
+                var paletteButton = (SimpleButton)sender;
                 // m_ColorChooser decides which drop-down button and which view-model method
                 // receive the pick. With None, nothing is updated, even though the popup was
                 // clicked.
                 switch (m_ColorChooser)
                 {
                     case eColorChooser.FontColor:
-                        DropDownButtonFontColor.Appearance.BackColor = ((SimpleButton)sender).Appearance.BackColor;
-                        // Tags hold the numbers 0 to 15 as strings. For example, the red button's
-                        // Tag "8" becomes 8, then (EPSVTG2GColor)8. The button shows the palette
-                        // button's own BackColor, not the PS2Color mapping.
-                        var consumerColorFontColor = (EPSVTG2GColor)Convert.ToInt32(((SimpleButton)sender).Tag);
-                        m_ViewModel.OnClickOverlayFontColor(consumerColorFontColor);
+                        m_ViewModel.OnClickOverlayFontColor(TakePaletteColor(paletteButton, DropDownButtonFontColor));
                         break;
 
                     case eColorChooser.TextShading:
-                        DropDownButtonBackgroundText.Appearance.BackColor = ((SimpleButton)sender).Appearance.BackColor;
-                        var consumerBackgroundText = (EPSVTG2GColor)Convert.ToInt32(((SimpleButton)sender).Tag);
-                        m_ViewModel.OnClickOverlayBackgroundColorText(consumerBackgroundText);
+                        m_ViewModel.OnClickOverlayBackgroundColorText(TakePaletteColor(paletteButton, DropDownButtonBackgroundText));
                         break;
 
                     case eColorChooser.SystemShading:
-                        DropDownButtonBackgroundSystemdata.Appearance.BackColor = ((SimpleButton)sender).Appearance.BackColor;
-                        var consumerBackgroundSystemdata = (EPSVTG2GColor)Convert.ToInt32(((SimpleButton)sender).Tag);
-                        m_ViewModel.OnClickOverlayBackgroundColorSystemdata(consumerBackgroundSystemdata);
+                        m_ViewModel.OnClickOverlayBackgroundColorSystemdata(TakePaletteColor(paletteButton, DropDownButtonBackgroundSystemdata));
                         break;
                 }
             }
@@ -408,13 +414,20 @@
             m_ControlIsSetFromCode = false;
         }
 
+        /// <summary>
+        /// Goes through PS2Color, so the button can show a slightly different shade from the
+        /// one set when the same colour is picked from the palette.
+        /// </summary>
+        private void ShowDeviceColor(SimpleButton dropDownButton, EPSVTG2GColor color)
+        {
+            m_ControlIsSetFromCode = true;
+            dropDownButton.Appearance.BackColor = PS2Color(color);
+            m_ControlIsSetFromCode = false;
+        }
+
         public void SetOverlayFontColorControl(EPSVTG2GColor color)
         {
-            m_ControlIsSetFromCode = true;
-            // Goes through PS2Color, so the button can show a slightly different shade from the
-            // one set when the same colour is picked from the palette.
-            DropDownButtonFontColor.Appearance.BackColor = PS2Color(color);
-            m_ControlIsSetFromCode = false;
+            ShowDeviceColor(DropDownButtonFontColor, color);
         }
         public void SetOverlayBackgroundTextControl(bool isChecked)
         {
@@ -424,9 +437,7 @@
         }
         public void SetOverlayBackgroundColorTextControl(EPSVTG2GColor color)
         {
-            m_ControlIsSetFromCode = true;
-            DropDownButtonBackgroundText.Appearance.BackColor = PS2Color(color);
-            m_ControlIsSetFromCode = false;
+            ShowDeviceColor(DropDownButtonBackgroundText, color);
         }
 
         public void SetOverlayBackgroundSystemdataControl(bool isChecked)
@@ -438,9 +449,7 @@
 
         public void SetOverlayBackgroundColorSystemdataControl(EPSVTG2GColor color)
         {
-            m_ControlIsSetFromCode = true;
-            DropDownButtonBackgroundSystemdata.Appearance.BackColor = PS2Color(color);
-            m_ControlIsSetFromCode = false;
+            ShowDeviceColor(DropDownButtonBackgroundSystemdata, color);
         }
 
         public void SetOverlayAlphaControl(EPSVTG2GAlpha alpha)
